Removing the last connection of a document type leaves the type tied to its custom field. The settings keep a mapping with no connections in it, and asking which field the type uses still returns the old one, as if export control were configured. Once its last connection is removed, a document type should have no mapping in the settings and report no assigned field, like one never configured. Mappings that already sit empty in existing settings should also report no field. Adding again the only connection a field has must still keep it.

UsunMapowanie finds the mapping by type and field name, walks its Polaczenie list and takes out every connection equal in Id, Wartosc and Metoda. It stops there. If the connection it takes out is the only one, the MapowaniePolaZDokumentem object stays in _ustawienia.Mapowania with its PoleWlasne set and an empty Polaczenie. Nothing in the method looks at whether the mapping still means anything after the loop.

WezPoleDlaDokumentu turns that leftover into a wrong answer. It picks the first mapping of the type and returns its PoleWlasne whenever the mapping exists, without checking the connections. Its own comment says null means the type has no mapping, so a type cleared by the user cannot be told apart from a configured one. The settings view model asks this method for the field when a document type is chosen, so the stale field probably comes back preselected there.

Take a type whose field X holds one connection c1, with Id 1 and Wartosc "A". Today, UsunMapowanie for X and c1 returns true, the list under X goes from one element to none, and WezPoleDlaDokumentu still returns X. With the change, the same call also returns true, but the mapping leaves Mapowania, and WezPoleDlaDokumentu finds nothing for the type and returns null.

With two connections, c1 and c2, nothing should differ. Removing c1 leaves c2 in the list, MaPolaczenia is true, the mapping stays and the field is still X. If the connection asked for matches nothing, the result is false and the mapping keeps what it had. The cleanup sits behind the existing Any() check, so it only runs on a mapping that held something when the call began, and it only fires when the call itself has emptied it.

The obvious one-line fix, dropping the mapping at the end of UsunMapowanie, has a trap. DodajMapowanie calls UsunMapowanie in its same-name branch to get rid of an equal connection, and then appends the new one to the mapping object it already holds. If c1 is the only connection under X and the user adds c1 again, the inner call would empty the mapping and detach it from the settings. The Add would then land on an object nobody refers to, and the connection would silently vanish while the method still returns true.

So I separate the two jobs. A private UsunPolaczenia takes a mapping and a connection, runs the same backwards-stepping loop and says whether anything went. UsunMapowanie uses it and then decides whether the mapping itself survives. DodajMapowanie uses it directly on the mapping it has in hand, so re-adding c1 gives X with exactly c1, as it does today, and the mapping never leaves the settings in between.

I could instead let DodajMapowanie keep calling the public method and put the mapping back afterwards if it has gone. That works, but it would move the type to another position in Mapowania just because a connection was repeated, and it hides the reason for the second insertion. Splitting out the loop is smaller to reason about and keeps the equality rule of Id, Wartosc and Metoda in one place.

Changing only the reader is the other tempting route: WezPoleDlaDokumentu could ignore empty mappings and UsunMapowanie could stay as it is. That would correct the answer but leave dead entries in the settings object, where any code that reads Mapowania directly still meets them. Whether the export side does that has to be checked, but a mapping with no connections carries no information worth keeping, so removing it at the source is right.

The reader still needs its own check, though. Settings saved before this change may already hold emptied mappings, and a caller can empty the live list that WezListeMapowan hands out without going through UsunMapowanie. For both, MaPolaczenia makes WezPoleDlaDokumentu return null. It also accepts a null Polaczenie as having no connections, because the present reader never touches that list and must not start throwing on it. I don't purge such entries while reading, since a lookup should not modify the settings.

There is one consequence around that live list. After the last connection is removed through UsunMapowanie, a list fetched earlier no longer belongs to the settings, so adding to it directly has no effect on them. The view model fetches the list through WezListeMapowan and adds through DodajMapowanie, so it has no apparent need to add to an old list, but the comment on WezListeMapowan should state the rule. A later DodajMapowanie for that type creates a fresh mapping, which probably ends up last in Mapowania rather than at its former position; as lookups go by type, I accept that.

Comments need care as well. The header says DodajMapowanie calls UsunMapowanie to avoid duplicates, which stops being true. The summary of DodajMapowanie should say that repeating the only connection keeps the mapping, as that is the case most easily broken later. UsunMapowanie has no summary at all, and now that it can drop a whole mapping, its return value deserves a clear statement: it reports removed connections, not whether the mapping went with them.

A test should pin four things: removing the sole connection returns true, leaves no mapping of that type in Mapowania and makes WezPoleDlaDokumentu return null; removing one of two keeps the field and the other connection; adding the sole connection again leaves exactly one copy that WezListeMapowan still returns; and a mapping built with an empty list reports no field. The third matters most, since it guards the interaction between the two public methods. A list holding two equal copies of c1 is a useful extra, because both go in one call and the mapping must go with them.

@@ -1,8 +1,10 @@
 /*
  * Edits export-control settings that map, per document type, one custom field to a list of
  * connections. The helper works directly on the settings object it is given, so every change shows
- * up there at once. DodajMapowanie keeps one mapping per type and calls UsunMapowanie to avoid
- * duplicate connections. The readers look mappings up by type, or by type and field name.
+ * up there at once. DodajMapowanie keeps one mapping per type and drops an equal connection before
+ * adding, to avoid duplicates. UsunMapowanie drops the whole mapping together with its last
+ * connection, so a type without connections has no field assigned. The readers look mappings up by
+ * type, or by type and field name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         /// <summary>
         /// Always returns true. If the type has no mapping, one is created. If the mapping has a
         /// different field name, the field is replaced and the old connections are discarded. If
-        /// the name is the same, any equal connection is removed first and the new one is appended.
+        /// the name is the same, any equal connection is removed first and the new one is appended;
+        /// the mapping stays in the settings even when the repeated connection was its only one.
         /// Example: field X holds c1 and c2; adding c2 again for X leaves c1 and c2, while adding
         /// c3 for Y leaves only c3 under Y.
         /// </summary>
@@ -52,7 +55,8 @@
                 else 
                 {
                     //jeśli jakiś element zostanie powtórzony, to usuń stary przed dodaniem aktualnego
-                    UsunMapowanie(typDokumentu, poleWlasne, nowePolaczenie);
+                    //samo mapowanie musi zostać w ustawieniach, dlatego nie wołamy tu UsunMapowanie
+                    UsunPolaczenia(mapowanie, nowePolaczenie);
                     mapowanie.PoleWlasne = poleWlasne;
                     mapowanie.Polaczenie.Add(nowePolaczenie);
                 }
@@ -61,36 +65,64 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when at least one connection was removed. When the last connection goes, the
+        /// mapping is removed from the settings as well and the type no longer has a field.
+        /// Example: field X holds c1 and c2; removing c1 leaves X with c2, and removing c2 after
+        /// that leaves the type without any mapping.
+        /// </summary>
         public bool UsunMapowanie(ENUMS.TypDokumentuSubiektGT typDokumentu, PoleWlasneSubiektGT poleWlasne, PolaczeniePolaWlasnego polaczenieDoUsuniecia)
         {
             bool usunieto = false;
 
             // The mapping is found by type and field name, so connections under another field of
-            // the same type are left alone. Connections count as equal when Id, Wartosc and Metoda
-            // all match, and every such copy is removed.
+            // the same type are left alone.
             MapowaniePolaZDokumentem mapowanie = _ustawienia.Mapowania.FirstOrDefault(m => m.TypDokumentu == typDokumentu && m.PoleWlasne.Nazwa == poleWlasne.Nazwa);
             if (mapowanie != null && mapowanie.Polaczenie.Any())
             {
-                for (int i = 0; i < mapowanie.Polaczenie.Count; i++)
+                usunieto = UsunPolaczenia(mapowanie, polaczenieDoUsuniecia);
+
+                // A mapping without connections would still tie the type to its field.
+                if (!MaPolaczenia(mapowanie))
                 {
-                    PolaczeniePolaWlasnego pol = mapowanie.Polaczenie[i];
-                    if (pol.Id == polaczenieDoUsuniecia.Id && pol.Wartosc == polaczenieDoUsuniecia.Wartosc && pol.Metoda == polaczenieDoUsuniecia.Metoda)
-                    {
-                        mapowanie.Polaczenie.RemoveAt(i);
-                        // Step back so the element shifted into slot i is checked too.
-                        i--;
-                        usunieto = true;
-                    }
+                    _ustawienia.Mapowania.Remove(mapowanie);
                 }
             }
 
             return usunieto;
         }
 
+        private static bool UsunPolaczenia(MapowaniePolaZDokumentem mapowanie, PolaczeniePolaWlasnego polaczenieDoUsuniecia)
+        {
+            bool usunieto = false;
+
+            // Connections count as equal when Id, Wartosc and Metoda all match, and every such copy
+            // is removed. The mapping itself stays in the settings, even if it ends up empty.
+            for (int i = 0; i < mapowanie.Polaczenie.Count; i++)
+            {
+                PolaczeniePolaWlasnego pol = mapowanie.Polaczenie[i];
+                if (pol.Id == polaczenieDoUsuniecia.Id && pol.Wartosc == polaczenieDoUsuniecia.Wartosc && pol.Metoda == polaczenieDoUsuniecia.Metoda)
+                {
+                    mapowanie.Polaczenie.RemoveAt(i);
+                    // Step back so the element shifted into slot i is checked too.
+                    i--;
+                    usunieto = true;
+                }
+            }
+
+            return usunieto;
+        }
+
+        private static bool MaPolaczenia(MapowaniePolaZDokumentem mapowanie)
+        {
+            return mapowanie.Polaczenie != null && mapowanie.Polaczenie.Any();
+        }
+
         public List<PolaczeniePolaWlasnego> WezListeMapowan(ENUMS.TypDokumentuSubiektGT typDokumentu, PoleWlasneSubiektGT poleWlasne)
         {
             // Returns the mapping's live connection list, so changes made by the caller alter the
-            // settings; in all other cases a new empty list is returned.
+            // settings; in all other cases a new empty list is returned. A list emptied by
+            // UsunMapowanie no longer belongs to the settings and has to be fetched again.
             if (_ustawienia.Mapowania == null || _ustawienia.Mapowania.Any() == false)
             {
                 return new List<PolaczeniePolaWlasnego>();
@@ -107,9 +139,11 @@
 
         public PoleWlasneSubiektGT WezPoleDlaDokumentu(ENUMS.TypDokumentuSubiektGT typDokumentu)
         {
-            // Matches by type only and returns null when the type has no mapping.
+            // Matches by type only and returns null when the type has no mapping or its mapping has
+            // no connections. Such empty mappings can come from settings saved earlier, or from a
+            // caller that cleared the live list itself.
             MapowaniePolaZDokumentem mapowanie = _ustawienia.Mapowania.FirstOrDefault(m => m.TypDokumentu == typDokumentu);
-            if (mapowanie != null)
+            if (mapowanie != null && MaPolaczenia(mapowanie))
             {
                 return mapowanie.PoleWlasne;
             }
